Demo data should stay usable when a download does not succeed. Today a failed or cancelled download also destroys the copy that an earlier download left in the temp folder, so someone without a connection loses a demo they already had and only gets an error.

An earlier copy should survive a failed or cancelled download, and only a complete download may take its place; a file that arrives short counts as failed. When a download fails and an earlier copy exists, open that copy without the error message and log that this happened. Cancelling still opens nothing.

The demo download has one weak point that matters most to exactly the people who use demos on the road. The response body goes straight into the final path in the temp folder, through a FileStream opened with FileMode.Create. That mode truncates whatever is already there, so a good copy from last week is gone the moment the new stream opens, long before anyone knows whether the new download will finish.

The clean-up makes it worse. Both the cancel branch and the catch block call TryDeleteFile on destinationPath. In the catch block this happens for any exception at all, and the comment there names a non-success status from EnsureSuccessStatusCode as one of them. In that case nothing of the new file need have been written yet, so what gets deleted can only be the older, intact file.

Take a concrete case. The temp folder holds a complete The factory.enp from an earlier run, and the server answers 503. Under the present lines downloadError is set, the old The factory.enp is deleted, the error is logged and the DownloadDemoDataFailed message appears. With the new lines the same exception only clears The factory.enp.part, the old file is still on disk, and after the error is logged the Open command is published with the path of the old file. No message box appears, because the user gets what they asked for.

The natural way to get there is to keep the download away from the final name until it is whole. I write to partialPath, which is destinationPath with ".part" appended, and rename it into place only after both streams are closed. Every deletion in this method then targets the partial file. The destination changes at one point only, and that point lies after a complete transfer.

The alternative the code suggests is to copy the old file aside before the download and restore it on failure. That needs a restore step on each exit path, and a process that dies in the middle leaves the truncated file under the real name. Skipping the download whenever the file exists would be simpler still, but it would freeze users on an old demo forever and change what a successful click does today. I want a fresh file when the server can deliver one and the old file only as a substitute.

Once an existing file is trusted as a substitute, it has to be complete, and that brings up short bodies. The present loop reports progress from totalRead and totalBytes but never compares the two at the end. Suppose the header announces 1,000,000 bytes and the stream ends quietly after 400,000. The last report says 40, the loop finishes, nothing is thrown, and the stub is handed to the Open command as if it were fine. Recent runtimes probably raise an exception for this themselves, but I don't want the kept copy to depend on that.

So after the loop I compare totalRead with the announced length and throw an IOException when they differ. In the example the exception lands in the existing catch block, the .part file is deleted, and the earlier copy is opened if there is one; otherwise the usual failure message appears. The check is skipped when the user is cancelling, since a short count is expected then, and it is skipped when there is no announced length, since there is nothing to compare against. A body cut short without a length header therefore still passes unnoticed, as it does now.

Moving the finished file into place needs two cases. File.Move with two arguments refuses to overwrite, while File.Replace insists that the target exists. A small helper, ReplaceDemoFile, picks between them. There is a Move overload with an overwrite flag, but it is only present on newer runtimes, and these two calls work on any of them. Both files sit in the same folder, so the step is a rename and not a second long copy.

That step can itself fail, most likely because the earlier copy is open somewhere and locked. The exception is caught like any other, the partial file goes away, and the method falls through to the earlier copy. Today the same lock makes the FileStream constructor throw and ends in the error message. Opening the file that is already there seems the better answer; how the subscriber treats a file it may already have open still has to be checked.

Cancelling keeps its meaning. The method returns right after the dialog when IsCancelling is set, before it looks at downloadError, so a cancelled download shows no message and opens nothing. The only difference is that the earlier copy is still there afterwards. If the cancel arrives in the short moment after the rename, the destination holds the new complete file, which is equally fine.

After the dialog, the order of checks matters. The error is logged first in every failing case, so the cause is never lost just because the user was served from disk. Then File.Exists on destinationPath decides: no file means the same message box with the same texts as today and a return; a file means a warning in the log with its last write time, followed by the publish that the success path also uses. Sharing that publish keeps the message, including its "DemoData" argument, identical in both cases.

I do consider telling the user on screen that an older copy is opened. That would need a new localized text, and reusing the failure text just before a file opens would read as a contradiction. The log entry is enough for support, and demo content probably changes rarely. One limit I accept is that the substitute is found by file name alone, so two different addresses ending in the same name would share a copy, just as they already share a destination. A stub left under the real name by a process that died before this behaviour existed would also be trusted once, until the next successful download replaces it.

The .part name is fixed and not random. A leftover from a crash is then simply truncated by the next attempt and never piles up in the temp folder. FileShare.None stays on the stream, so two downloads of the same demo at once still collide as they do now, with the second one failing and falling back. TryDeleteFile keeps its signature and behaviour, which matters because MainWindowViewModel also calls it, with a folder variable as its argument.

A test should use a stub server or handler and a prepared temp file. With an earlier copy and a 503, the old bytes are unchanged, exactly one Open message carries that path and no message box is shown. Without an earlier copy, the message box appears and nothing is published. A body shorter than its announced length behaves like the 503. A cancel leaves the old bytes alone and publishes nothing. A successful download replaces the old bytes with the new ones. In all five cases no .part file remains. The static HttpClient and the container lookups make this awkward to set up, so some of it may have to be checked by hand.

@@ -112,6 +112,9 @@
         /// <summary>
         /// The parameter wins when it is a string; any other value, including null, falls back to
         /// the selected item's Url. A blank result ends the call with no dialog shown.
+        /// A copy kept from an earlier download is replaced only by a complete new one; when the
+        /// download fails, that earlier copy is opened instead, and the error message is shown only
+        /// if there is none.
         /// </summary>
         public void OnDownloadAssessmentsDemoCommand(object url)
         {
@@ -128,6 +131,10 @@
             // Download to Temp and open directly (no Downloads-selection or Downloads-changed flow).
             string downloadsFolder = Path.GetTempPath();
             string destinationPath = Path.Combine(downloadsFolder, fileName);
+            // The body is written under this name first, so a copy from an earlier download stays
+            // intact until the new one is complete. The name is fixed, so a leftover from a crash is
+            // overwritten by the next attempt.
+            string partialPath = destinationPath + ".part";
 
             var progressService = Mvx.IoCProvider.Resolve<IProgressService>();
             Exception? downloadError = null;
@@ -153,7 +160,7 @@
                         progressService.SetIsIndetermined(!totalBytes.HasValue, type);
 
                         using (var contentStream = await response.Content.ReadAsStreamAsync())
-                        using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             var buffer = new byte[81920];
                             long totalRead = 0;
@@ -171,20 +178,28 @@
                                 if (totalBytes.HasValue && totalBytes.Value > 0)
                                     progressService.Report((int)(totalRead * 100 / totalBytes.Value), type);
                             }
+
+                            // A body that ends early counts as a failed download, so that it never
+                            // takes the place of a complete copy.
+                            if (!progressService.IsCancelling && totalBytes.HasValue && totalRead != totalBytes.Value)
+                                throw new IOException($"Expected {totalBytes.Value} bytes of demo data but received {totalRead}.");
                         }
                     }
 
-                    // Deleting happens after both using blocks, when the file stream has been
-                    // closed.
+                    // Deleting or renaming happens after both using blocks, when the file stream
+                    // has been closed.
                     if (progressService.IsCancelling)
-                        TryDeleteFile(destinationPath);
+                        TryDeleteFile(partialPath);
+                    else
+                        ReplaceDemoFile(partialPath, destinationPath);
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including a non-success status from EnsureSuccessStatusCode, is
-                    // kept for the UI code below and the partial file is removed.
+                    // kept for the UI code below and the partial file is removed. A copy from an
+                    // earlier download is left alone.
                     downloadError = ex;
-                    TryDeleteFile(destinationPath);
+                    TryDeleteFile(partialPath);
                 }
                 finally
                 {
@@ -206,15 +221,23 @@
             if (downloadError != null)
             {
                 Mvx.IoCProvider.Resolve<ILogger>()?.LogError("MainMenuViewModel: OnDownloadAssessmentsDemoCommand failed: {0}", downloadError.ToString());
-                EnvMessageBox.Show(_textProvider.GetText("", "", "DownloadDemoDataFailed"), _textProvider.GetText("", "", "DownloadAssessmentsDemo"));
-            }
-            else  // Open directly. No 'Downloads changed' / path+colon dialog.
-            {
-                var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                // The downloaded file's path is handed to whichever subscriber handles
-                // ApplicationCommands.Open, with "DemoData" as the extra argument.
-                messenger.Publish(new CommandMessage(this, ApplicationCommands.Open, destinationPath, "DemoData"));
-            }
+
+                // A failed download never touches the destination, so a file found there is the copy
+                // kept from an earlier download and can stand in for the one that did not arrive.
+                if (!File.Exists(destinationPath))
+                {
+                    EnvMessageBox.Show(_textProvider.GetText("", "", "DownloadDemoDataFailed"), _textProvider.GetText("", "", "DownloadAssessmentsDemo"));
+                    return;
+                }
+
+                Mvx.IoCProvider.Resolve<ILogger>()?.LogWarning("MainMenuViewModel: Opening the earlier demo data copy last written {0}", File.GetLastWriteTime(destinationPath));
+            }
+
+            // Open directly. No 'Downloads changed' / path+colon dialog.
+            var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            // The path of the new or the earlier file is handed to whichever subscriber handles
+            // ApplicationCommands.Open, with "DemoData" as the extra argument.
+            messenger.Publish(new CommandMessage(this, ApplicationCommands.Open, destinationPath, "DemoData"));
         }
 
         /// <summary>
@@ -225,6 +248,19 @@
         {
             try { if (File.Exists(path)) File.Delete(path); }
             catch (Exception ex) { Mvx.IoCProvider.Resolve<ILogger>()?.LogError("MainMenuViewModel: Failed to delete partial demo data file: {0}", ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded file its final name, taking the place of an earlier copy.
+        /// Errors, such as an earlier copy that is locked, are left to the caller.
+        /// </summary>
+        private static void ReplaceDemoFile(string partialPath, string destinationPath)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(destinationPath))
+                File.Replace(partialPath, destinationPath, null);
+            else
+                File.Move(partialPath, destinationPath);
         }
 
         public string LocalizableString { get => _localizableString; set => SetProperty(ref _localizableString, value); }
